The tests for server-loaded timed upgrades claim more than they check. A grade that was finished before loading is said never to rise again, but it is polled only at the instant of loading. An upgrade ended by gem is never polled once its old end time has passed. A tour countdown is said to end on time, but is not polled before its end. A double level-up or an early end would go unnoticed. Each of these claims should be checked over time, with each scenario standing as its own test, and no existing check lost.

The test ServerLoadedUpgradesGemCutAndKeptLevelCountdowns holds three scenarios under one name: a grade already built, a grade still building that is finished with gem, and a tour countdown that keeps its level. Each comment states a rule about time, yet the clock stays where it was at the load until the tour moves it to T0 + 21, after the other two have been checked. So the first two rules are checked only at a single instant.

The cause is the shared clock. If the built scenario moved it far ahead to show that nothing rises later, the building scenario would load with its now value already stale, and its end at now plus 100 seconds could already have passed. Every scenario before the last is therefore stuck at the moment of loading. The weakness is structural, so a few extra asserts dropped in place would not cure it.

The gem cut is the most important gap. The building grade loads at level 2 with 100 seconds left, cutTime takes it to 3, and a second cutTime leaves it at 3 with one end counted. Nothing then asks what happens when the original end arrives. Suppose cutTime raised the level but left the countdown armed. The present checks would still see level 3 and one end, and pass. A poll at T0 + 101 would then give level 4 and a second end, and that is a level the player never paid or waited for.

The tour has the opposite gap. It loads with an end at now plus 20 seconds and is polled first at T0 + 21, where checkEndUpgrade must be true. A countdown that ended at any poll at all, even one second after the load, would satisfy that. With a poll at T0 + 19 that must return false, and IsEndUpgrade false at the same point, the true answers at T0 + 21 finally say something about timing. A second poll at T0 + 200 pins that the countdown ends once and that the level is still 1 afterwards.

For the built grade, the comment says it never rises again, so I want it polled at 1, 60 and 3600 seconds after the load. Each time it must return false, not be upgrading and stay at level 2. I also count its end events and expect none. I subscribe the counter after the load and the first poll, because what the rule covers is the time that follows. Whether loading a finished grade may itself raise an event is a separate question that I do not want to settle by accident.

I split the scenarios into three facts, each starting from its own Clock() and its own now. The alternative is to keep one method and wind the clock back to T0 between scenarios, but that makes the tests depend on ClockTimer accepting a backward step, which the game itself probably never needs. Separate facts also mean that a failure in the built grade no longer hides the gem and tour results. The cost is that the old test name disappears in favour of three that each state one rule. Any filter that selects the old name would have to follow.

One detail changes in the gem scenario: the building grade now calls setup() before it subscribes and loads, as the tour already does. Today this object is never polled, only cut, so the absence of setup() does not matter. Once I poll it, it should be prepared the same way as the other objects that are polled while running. setup() probably prepares something that polling uses, though I infer that from the tour and the ordinary upgrade test alone. The built grade keeps its present construction, since it is already polled without setup() today.

Before the cut I move the clock to T0 + 40 and check that the poll returns false, the level is 2 and no end is counted. That shows the cut, and not elapsed time, is what finishes the upgrade, and it makes the payment happen partway through, as it would in play. Straight after the first cut I check that one end is counted and that IsNowUpgrading is false. The present test counts ends only after the second cut, so it cannot say which of the two calls raised the event.

In the ordinary upgrade test I add one matching check: once the poll has ended the upgrade and the level is 4, IsNowUpgrading must be false. The level and the event could both be right while the object still reported itself as busy, and a caller relying on that property would then probably refuse the next upgrade.

Two things I leave open on purpose. I do not poll at exactly the end second, because the present checks stay a second to either side and nothing in them says whether the boundary is inclusive. I also do not count end events for the tour, since no current check states whether a countdown that keeps its level raises one. All existing assertions stay with their values. The new ones rest on PoliticTimeLevel behaving as the comments already promise, so if one fails, it is the class that needs a look before the test is changed.

@@ -46,6 +46,7 @@
         Assert.Equal(4, level.Level);
         Assert.Equal(1, ends);
         Assert.Equal(3, oldLevel);
+        Assert.False(level.IsNowUpgrading);
 
         // Later polls do not end it again.
         clock.setTime(T0 + 200);
@@ -55,7 +56,7 @@
     }
 
     [Fact]
-    public void ServerLoadedUpgradesGemCutAndKeptLevelCountdowns()
+    public void UpgradeEndedBeforeTheLoadNeverRisesAgain()
     {
         ClockTimer clock = Clock();
         DateTime now = clock.Date;
@@ -67,27 +68,76 @@
         Assert.False(built.checkEndUpgrade());
         Assert.Equal(2, built.Level);
 
-        // One still building: paying gem (PoliticBuilding.finishUpgrade) ends it now, once.
+        // Nor do the polls that follow the load, however late they come.
+        int ends = 0;
+        built.EndUpgradeHandler += ev => ends++;
+        foreach (int seconds in new[] { 1, 60, 3600 })
+        {
+            clock.setTime(T0 + seconds);
+            Assert.False(built.checkEndUpgrade());
+            Assert.False(built.IsNowUpgrading);
+            Assert.Equal(2, built.Level);
+        }
+        Assert.Equal(0, ends);
+    }
+
+    [Fact]
+    public void PayingGemEndsALoadedUpgradeNowAndOnlyOnce()
+    {
+        ClockTimer clock = Clock();
+        DateTime now = clock.Date;
+
+        // A grade still building: paying gem (PoliticBuilding.finishUpgrade) ends it now, once.
         var building = new PoliticTimeLevel();
+        building.setup();
         int ends = 0;
         building.EndUpgradeHandler += ev => ends++;
         building.loadFromServer(2, DateTimeRange.makeByEndAt(now.AddSeconds(100), 300), now);
         Assert.True(building.IsNowUpgrading);
+        clock.setTime(T0 + 40);
+        Assert.False(building.checkEndUpgrade());
+        Assert.Equal(2, building.Level);
+        Assert.Equal(0, ends);
         building.cutTime(new UserDataHolder("own"), 15);
         Assert.Equal(3, building.Level);
         Assert.Equal(15, building.UsedGemForCutTime);
         Assert.Equal(2, building.LastEndUpgradeEvent.OldLevel);
+        Assert.Equal(1, ends);
+        Assert.False(building.IsNowUpgrading);
         building.cutTime(new UserDataHolder("own"), 15);
         Assert.Equal(3, building.Level);
         Assert.Equal(1, ends);
+
+        // The end it was loaded with then passes without raising the level again.
+        clock.setTime(T0 + 101);
+        Assert.False(building.checkEndUpgrade());
+        Assert.Equal(3, building.Level);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void KeptLevelCountdownEndsOnTimeAtItsLevel()
+    {
+        ClockTimer clock = Clock();
+        DateTime now = clock.Date;
 
         // A tour's countdown (loaded with keepLevel) ends on time but keeps its level.
         var tour = new PoliticTimeLevel();
         tour.setup();
         tour.loadFromServer(1, DateTimeRange.makeByStartEndAt(now.AddSeconds(-5), now.AddSeconds(20)), now, true);
+        clock.setTime(T0 + 19);
+        Assert.False(tour.checkEndUpgrade());
+        Assert.False(tour.IsEndUpgrade);
+        Assert.Equal(1, tour.Level);
+
         clock.setTime(T0 + 21);
         Assert.True(tour.checkEndUpgrade());
         Assert.True(tour.IsEndUpgrade);
         Assert.Equal(1, tour.Level);
+
+        // Later polls neither end it again nor touch the level.
+        clock.setTime(T0 + 200);
+        Assert.False(tour.checkEndUpgrade());
+        Assert.Equal(1, tour.Level);
     }
 }
